LongPressManager2 can tell a screen that a long press of LONG_PRESS_KEY has happened, but never that it is over. Anything that should last only while the key is held, such as a hold-to-scan action or an on-screen hint, has no signal to stop on.

Let code register to be told when a handled long press ends, both for a single press and permanently, as it already can for the start. It should learn whether the key was released or another key cut in. Existing handlers, return values and the skipping after OnLongPressProcess must stay as they are.

The manager offers two events today, OnceLongPressAction and StaticLongPressAction, and both concern the moment a long press is recognised. When the key's release reaches the tail of OnAnyKey, the method resets g_bWaitNextKeyUp, drops any pending one-shot handler and returns false. The release is therefore already noticed here, but the only use made of it is internal housekeeping. A handler that starts something at the long press has nothing in this class to stop it with.

IsPressed looks like a possible substitute, but it is a plain public flag. A screen would have to poll it, and it carries neither which key is concerned nor whether a long press was handled. I prefer a pair of end events that mirrors the existing start pair: one that lasts for a single press and one that stays registered. They need their own delegate, because the handler should receive a bool saying whether the key really came up or another key ended the hold. A scan may be accepted in the first case and abandoned in the second.

An end only makes sense after a start, so I need to remember that a long press was handed to someone. g_bWaitNextKeyUp cannot serve for that: it is about swallowing further downs after OnLongPressProcess, which VideoTapMode calls directly, and a press may be handled without it ever being set. A separate g_bLongPressHeld keeps the two meanings apart. It is set only when at least one start handler is registered, so a long press nobody handles produces no end call. A call to OnLongPressProcess by itself does not count as a start either.

The flag has to be set before the start handlers run. If a handler opens something that pumps key events, the release can arrive while that handler is still working. Setting the flag afterwards would miss that release and leave a stale hold for some later key to finish. I also set it only to true in that branch and never overwrite it with false. Once a one-shot start handler has been used up, a repeated long-press down may find no handlers at all, yet the original hold is still going on.

In the tail of the method, not every event is an end. A down of LONG_PRESS_KEY that is not marked long can also arrive there, and the key is plainly still held, so it must not finish anything. Every other event does: the key's own release, reported as true, and any event of a different key, reported as false. I run this after the existing resets, so an end handler that registers a new one-shot start handler does not have it wiped straight away.

The one-shot end handler is taken into a local and cleared before it is called. That lets it register a successor for the next press without losing it. It is cleared even when no hold is active, otherwise a handler registered for a press that never became long would fire at the end of some unrelated one. The hold flag is also lowered before the calls, so a nested key event cannot report the same end twice.

Take a static start handler and a long-press down of LONG_PRESS_KEY followed by its release. At present the down gives true, and the release gives false with no call to anyone. With the change the results are still true and false, but the release also calls the end handlers with true. If a different key goes down in between, they get false at that point, and the later release calls nobody because the hold is already finished.

Tests should pin those two sequences, and also that a short press calls no end handler and discards a pending one-shot one. A further case is a non-long down of the key during a hold, which must leave the hold open until the release. The last is a start handler that feeds the release back into OnAnyKey itself, which should yield exactly one end call.

@@ -1,6 +1,7 @@
 /*
  * Sends downs of the LONG_PRESS_KEY key marked as long presses to registered handlers. After
- * OnLongPressProcess, it swallows further downs of that key until another event arrives.
+ * OnLongPressProcess, it swallows further downs of that key until another event arrives. When a
+ * long press that had a handler is over, it tells the registered end handlers.
  */
 namespace UIC.Managers
 {
@@ -9,7 +10,16 @@
         public delegate void LongPressHandler();
         public static event LongPressHandler OnceLongPressAction;
         public static event LongPressHandler StaticLongPressAction;
+
+        // Called when a handled long press ends. released is true if the key came up, and false if
+        // an event of another key cut in.
+        public delegate void LongPressEndHandler(bool released);
+        public static event LongPressEndHandler OnceLongPressEndAction;
+        public static event LongPressEndHandler StaticLongPressEndAction;
+
         private static bool g_bWaitNextKeyUp = false;
+        // True from a long press that had a handler until its end.
+        private static bool g_bLongPressHeld = false;
 
         public static bool IsPressed = false;
 
@@ -41,6 +51,13 @@
                 {
                     bool result = false;
 
+                    // Set before the handlers run, so that a release arriving during one of them
+                    // is not missed.
+                    if (OnceLongPressAction != null || StaticLongPressAction != null)
+                    {
+                        g_bLongPressHeld = true;
+                    }
+
                     // The one-shot handler runs once and is cleared, while the static one stays.
                     // The result is true if either ran.
                     if (OnceLongPressAction != null)
@@ -63,7 +80,36 @@
             g_bWaitNextKeyUp = false;
 
             OnceLongPressAction = null;
+
+            // A further down of the long-press key means that it is still held.
+            bool isLongPressKey = updatedKey == Managers.LongKeyPressDetector3.LONG_PRESS_KEY;
+            if (!isLongPressKey || !isDown)
+            {
+                FinishLongPress(isLongPressKey);
+            }
             return false;
+        }
+
+        private static void FinishLongPress(bool released)
+        {
+            // Cleared even without a held long press, so that it never fires for a later one.
+            LongPressEndHandler onceEnd = OnceLongPressEndAction;
+            OnceLongPressEndAction = null;
+
+            if (!g_bLongPressHeld)
+            {
+                return;
+            }
+            g_bLongPressHeld = false;
+
+            if (onceEnd != null)
+            {
+                onceEnd(released);
+            }
+            if (StaticLongPressEndAction != null)
+            {
+                StaticLongPressEndAction(released);
+            }
         }
     }
 }
